The product attributes result set builds its three Magento requests by hand, each time repeating the session header, tag closing and execution. The two requests that carry an argument also repeat the whole typed-tag sequence. Reading a value out of each item, and attaching a set_id to an attribute before reporting it, are written out twice as well. A correction to any of these is easily made in one place and missed in another. Please remove this repetition so that the chain of calls is easy to follow. The requests sent, their order, the rows and the exceptions must stay as they are.

The code loads product attributes through three Magento methods: catalogProductAttributeSetList, catalogProductAttributeList and catalogProductAttributeInfo. For each of them it creates a MagentoQuery, appends the main header with the ordinal of :apiSessionId and the "q1" prefix, closes the tags, and passes the query to nativeService.Execute together with this.parameters. Only the method name and the optional argument differ between the three calls, yet the full sequence is written out each time.

The repetition is worst in the two calls that take an argument. Both run BeginTagValue, AppendAttributeValue for xsi:type, StartTagBody, AppendValue and then EndTag twice. The first EndTag closes the argument and the second closes the method element, so a missing one would give a malformed request. What really varies is three strings: "setId", "xsd:string" and the set id in one call, and "attribute", "xsd:int" and the attribute id in the other.

Two smaller patterns are also duplicated. The set ids and the attribute ids are both read by walking the item descendants and taking the Single descendant with a given name. Both the cached and the freshly fetched attribute then receive a set_id element and go into result, through the same two statements.

I want the main method to say which Magento method is called with which argument, and to leave the request building to one private method, ExecuteMagentoMethod. The version with an argument takes the method name, the argument name, the xsi:type and the value. A short overload with only the method name serves catalogProductAttributeSetList, and it delegates with null for the argument, so the header and the execution exist only once.

An alternative is to share only the header part and let each call go on appending to the query it gets back. That would leave the fragile tag sequence duplicated, and each call site would still have to balance its own EndTag calls. Putting the argument tag and both closing tags in the same method keeps the balance in one place, so I prefer that.

For set id "4", the present lines append the header for catalogProductAttributeList, open setId with the empty second argument, write xsi:type as "xsd:string", start the body, append "4", end two tags and execute. With the new lines, the call passes "setId", "xsd:string" and "4" to ExecuteMagentoMethod, which makes the same appends in the same order. For attribute id "73" the type is still "xsd:int", and the DbType passed to both append methods is still DbType.String, exactly as now.

The set list request has no argument. Today it is the header followed by a single EndTag. In the shared method the argument block runs only when argumentName is not null, so the overload also produces the header and one EndTag. An empty argument tag must not appear there, because that would change what the server receives.

Reading the ids moves into GetItemValues, which returns a filled List rather than a lazy sequence. That matters for the order of events: today all set ids are collected before the first catalogProductAttributeList call, so a set item without a set_id fails before any further request goes out. With an eager list, Single still throws its InvalidOperationException at the same moment. A lazy iterator would postpone that failure until some sets had already been queried.

I leave arrtibuteSets.Add(set_id, new List<string>()) where it is, ahead of the request, and fill the list with AddRange. It is tempting to pass the returned list straight to Add, but a repeated set id would then cause one more service call before the dictionary rejects the key. With the present order, the ArgumentException comes before that call, and I see no reason to alter this in a cleanup.

The shared row step becomes AddAttributeRow, which adds the set_id element to the attribute element it receives and appends that element to the rows. It modifies its argument, so the caller decides which element it may touch. The cached branch passes a new copy of the cached element, while the fetch branch passes the element from the response after a detached copy has gone into the dictionary. The order in the fetch branch is essential: if the cached copy were taken after the set_id was added, the next set would produce a row with two set_id children.

I considered merging the two branches completely, so that every row is copied from the cache. The cached element is made with XElement.Parse from the element's text, however, and that round trip can drop text consisting only of whitespace, which the element from the response may still hold. Feeding all rows from the cache could therefore change the first row in a rare case, and replacing Parse with the copy constructor could change the later ones. Keeping the branches costs very little once each of them has a single line for the row.

Take sets "4" and "9" that both list attribute "73". The present lines make four calls: one for the sets, two for the attribute lists and one for the details of "73". They give two rows for "73", the first with set_id "4" and the second with set_id "9". The new lines make the same four calls and give the same two rows. If the details response holds no result element, nothing is cached and no row is added, so "73" is requested again for set "9", and that is also unchanged.

The #region that opens inside the method and closes only after the method's closing brace goes away too. It is labelled as producing the request, and that work now sits in a method of its own, so the marker would be misleading. Nothing changes for callers: the select operation constructs ProductAttributesResultSet with the service, the metadata object, the fields and the parameters, and all the new methods are private.

A test with a fake service that records each query and returns canned documents would pin this down. It should check the method order and the request text for all three methods, especially that the set list request has no argument tag and that the two argument types stay different. The case of two sets sharing one attribute should give one details request and two rows, each with exactly one set_id. An item without its id element should still fail with InvalidOperationException, and for a set item this should happen before any attribute list is requested.

@@ -179,42 +179,17 @@
     {
       List<XElement> result = new List<XElement>();
 
-      #region Produce request to Magento
-
       Dictionary<string, List<string>> arrtibuteSets = new Dictionary<string, List<string>>();
-      List<string> keys = new List<string>();
-      MagentoQuery query = new MagentoQuery();
-
-      query.AppendMainMagentoHeader("catalogProductAttributeSetList", this.parameters.GetOrdinal(":apiSessionId"), "q1");
-      query.EndTag();
-
-      XDocument document = nativeService.Execute(query, this.parameters);
-
-      // Each item must carry exactly one set_id descendant, or Single throws.
-      foreach (XElement current in document.Descendants(XName.Get("item")))
-        keys.Add(current.Descendants(XName.Get("set_id")).Single().Value);
+
+      XDocument document = ExecuteMagentoMethod("catalogProductAttributeSetList");
+      List<string> keys = GetItemValues(document, "set_id");
 
       foreach (string set_id in keys)
       {
         arrtibuteSets.Add(set_id, new List<string>());
 
-        query = new MagentoQuery();
-        query.AppendMainMagentoHeader("catalogProductAttributeList", this.parameters.GetOrdinal(":apiSessionId"), "q1");
-        query.BeginTagValue("setId", "");
-        query.AppendAttributeValue("xsi:type", "xsd:string", DbType.String, null);
-        query.StartTagBody();
-        query.AppendValue(set_id, DbType.String, null);
-        query.EndTag();
-        query.EndTag();
-
-        document = nativeService.Execute(query, this.parameters);
-
-        foreach (XElement current in document.Descendants(XName.Get("item")))
-        {
-          string attribute_id = current.Descendants(XName.Get("attribute_id")).Single().Value;
-
-          arrtibuteSets[set_id].Add(attribute_id);
-        }
+        document = ExecuteMagentoMethod("catalogProductAttributeList", "setId", "xsd:string", set_id);
+        arrtibuteSets[set_id].AddRange(GetItemValues(document, "attribute_id"));
       }
 
       Dictionary<string, XElement> cachedAttributeInformation = new Dictionary<string, XElement>();
@@ -227,33 +202,18 @@
           // element to a new copy of the cached info and reports it again.
           if (cachedAttributeInformation.ContainsKey(attributeId))
           {
-            XElement current = new XElement(cachedAttributeInformation[attributeId]);
-            current.Add(new XElement("set_id", set.Key));
-
-            result.Add(current);
+            AddAttributeRow(result, new XElement(cachedAttributeInformation[attributeId]), set.Key);
             continue;
           }
           
-          query = new MagentoQuery();
-
-          query.AppendMainMagentoHeader("catalogProductAttributeInfo", this.parameters.GetOrdinal(":apiSessionId"), "q1");
-          query.BeginTagValue("attribute", "");
-          query.AppendAttributeValue("xsi:type", "xsd:int", DbType.String, null);
-          query.StartTagBody();
-          query.AppendValue(attributeId, DbType.String, null);
-          query.EndTag();
-          query.EndTag();
-
-          document = nativeService.Execute(query, this.parameters);
+          document = ExecuteMagentoMethod("catalogProductAttributeInfo", "attribute", "xsd:int", attributeId);
 
           foreach (XElement current in document.Descendants(XName.Get("result")))
           {
             // A detached copy is cached before set_id is added, so the cache holds the plain
             // attribute info; a later set adds its set_id to a new copy of it.
             cachedAttributeInformation.Add(attributeId, XElement.Parse(current.ToString()));
-            current.Add(new XElement("set_id", set.Key));
-
-            result.Add(current);
+            AddAttributeRow(result, current, set.Key);
           }
         }
       }
@@ -263,7 +223,51 @@
 
       return count > 0;
     }
-    #endregion
+
+    private XDocument ExecuteMagentoMethod(string methodName)
+    {
+      return ExecuteMagentoMethod(methodName, null, null, null);
+    }
+
+    /// <summary>
+    /// Calls a Magento method with the :apiSessionId parameter and, unless argumentName is null,
+    /// one more argument whose xsi:type is argumentType.
+    /// </summary>
+    private XDocument ExecuteMagentoMethod(string methodName, string argumentName, string argumentType, string argumentValue)
+    {
+      MagentoQuery query = new MagentoQuery();
+
+      query.AppendMainMagentoHeader(methodName, this.parameters.GetOrdinal(":apiSessionId"), "q1");
+      if (argumentName != null)
+      {
+        query.BeginTagValue(argumentName, "");
+        query.AppendAttributeValue("xsi:type", argumentType, DbType.String, null);
+        query.StartTagBody();
+        query.AppendValue(argumentValue, DbType.String, null);
+        query.EndTag();
+      }
+      query.EndTag();
+
+      return nativeService.Execute(query, this.parameters);
+    }
+
+    private static List<string> GetItemValues(XDocument document, string name)
+    {
+      List<string> values = new List<string>();
+
+      // Each item must carry exactly one descendant with this name, or Single throws.
+      foreach (XElement item in document.Descendants(XName.Get("item")))
+        values.Add(item.Descendants(XName.Get(name)).Single().Value);
+
+      return values;
+    }
+
+    // Modifies attributeInfo, so a cached element must be copied before it is passed here.
+    private static void AddAttributeRow(List<XElement> rows, XElement attributeInfo, string setId)
+    {
+      attributeInfo.Add(new XElement("set_id", setId));
+      rows.Add(attributeInfo);
+    }
   }
 
   // Use to retrieve information from saved XDocuments
